Saved window geometry for the main window and the Kollection window is handed back exactly as stored. If a zero, negative, tiny or non-finite width or height has been saved, the app is told to open a window nobody can see or grab, and the same happens at every start. We want unusable saved geometry treated as if it had never been saved: a width or height below 100, or not finite, gives that window's normal default, and an infinite coordinate counts as no position. Usable values must come back unchanged, and the saved data must stay as it is.

The eight geometry getters pass their key and a default to the preferences store and return whatever comes back. The default only helps when the key is absent. Once something has been written, that value wins, and the matching setters write any double they are given. So the defaults of 1280 by 720 and 525 by 540 protect a first launch, but not a launch after a bad save.

Take a stored WindowWidth of 0. The key exists, so the present getter returns 0 and the 1280 default never comes into play. With the new lines the stored 0 fails the minimum check and the getter returns 1280. A stored WindowWidth of 1600 passes both checks and comes back as 1600, as it does now. For positions, a KollectionX of positive infinity is returned as infinity today. It is not NaN, so code that asks whether a position was saved by testing for NaN would probably take it as a real coordinate. Afterwards it reads as NaN.

I put the check on the read side rather than in the setters. A setter check would only stop future bad saves, while a value already in the store would keep coming back at every start. Checking on read covers both cases, and it leaves the setters, the keys and the stored values alone. The getters do not write a corrected value back either, because a property read that changes the store would be a surprise. The next ordinary save replaces the bad number anyway.

For sizes I return the window's own default instead of clamping up to the minimum. A stored height of 0 or -5 says nothing about what the user wanted, so stretching it to 100 would only produce a window that is technically visible and still awkward. The minimum exists to recognise a bad value, not to serve as a size to open at. I set it at 100 because that is far below either window's defaults, which makes it unlikely to override a size somebody chose on purpose. The comparison is inclusive, so exactly 100 is kept.

Width and height are judged separately, since each is its own property with its own key. A saved main window of 1600 by 0 therefore opens at 1600 by 720, which keeps the half that still makes sense. Tying the pair together would mean each getter reading two keys, and it would throw away a good value for little gain.

Positions get a lighter rule. Zero and negative coordinates are legitimate, for example on a monitor to the left of the primary one, so no minimum applies and only non-finite values are turned into NaN. NaN already means that no coordinate was saved, so that meaning simply extends to infinities. A finite coordinate that lies off every screen still comes back as stored. Judging that needs the current display bounds, which these getters have no access to, so it belongs with whatever places the window.

Two small private helpers hold the rules, one for sizes and one for positions, so the main window and the Kollection window cannot drift apart. The keys still come from nameof at each property, so existing saved data is read as before. The class is registered as a singleton behind IZendaviaPreferences, and neither its constructor nor its public members change shape. One difference a caller can notice is that setting a size such as 50 and reading it back gives the default. The summary above the constants also has to say that the defaults cover unusable sizes as well as missing ones.

Tests should run against a fake store. For each size property they should pin that 0, a negative number, 99.5, NaN and infinity give the default, and that 100 and an ordinary size come back unchanged. For positions they should pin that 0 and a negative coordinate survive, while either infinity reads as NaN. One more check should confirm that reading a bad value leaves it untouched in the store.

@@ -12,13 +12,16 @@
 public class ZendaviaPreferencesService : IZendaviaPreferences
 {
     /// <summary>
-    /// The main window defaults to 1280 by 720 when no size has been saved, and the Kollection
-    /// window to 525 by 540.
+    /// The main window defaults to 1280 by 720 when no usable size has been saved, and the
+    /// Kollection window to 525 by 540.
     /// </summary>
     private const double MAIN_APP_DEFAULT_HEIGHT = 720d;
     private const double MAIN_APP_DEFAULT_WIDTH = 1280d;
     private const double KOLLECTION_DEFAULT_HEIGHT = 540d;
     private const double KOLLECTION_DEFAULT_WIDTH = 525d;
+
+    // A saved width or height below this is taken for a bad value, not for a size the user chose.
+    private const double MIN_RESTORED_SIZE = 100d;
 
     private readonly IPreferencesService _preferences;
 
@@ -35,50 +38,50 @@
 
     public double WindowHeight
     {
-        get => _preferences.Get(nameof(WindowHeight), MAIN_APP_DEFAULT_HEIGHT);
+        get => ReadSize(nameof(WindowHeight), MAIN_APP_DEFAULT_HEIGHT);
         set => _preferences.Set(nameof(WindowHeight), value);
     }
 
     public double WindowWidth
     {
-        get => _preferences.Get(nameof(WindowWidth), MAIN_APP_DEFAULT_WIDTH);
+        get => ReadSize(nameof(WindowWidth), MAIN_APP_DEFAULT_WIDTH);
         set => _preferences.Set(nameof(WindowWidth), value);
     }
 
     public double WindowX
     {
         // Positions default to NaN, so a coordinate that was never saved differs from a saved 0.
-        get => _preferences.Get(nameof(WindowX), double.NaN);
+        get => ReadPosition(nameof(WindowX));
         set => _preferences.Set(nameof(WindowX), value);
     }
 
     public double WindowY
     {
-        get => _preferences.Get(nameof(WindowY), double.NaN);
+        get => ReadPosition(nameof(WindowY));
         set => _preferences.Set(nameof(WindowY), value);
     }
 
     public double KollectionHeight
     {
-        get => _preferences.Get(nameof(KollectionHeight), KOLLECTION_DEFAULT_HEIGHT);
+        get => ReadSize(nameof(KollectionHeight), KOLLECTION_DEFAULT_HEIGHT);
         set => _preferences.Set(nameof(KollectionHeight), value);
     }
 
     public double KollectionWidth
     {
-        get => _preferences.Get(nameof(KollectionWidth), KOLLECTION_DEFAULT_WIDTH);
+        get => ReadSize(nameof(KollectionWidth), KOLLECTION_DEFAULT_WIDTH);
         set => _preferences.Set(nameof(KollectionWidth), value);
     }
 
     public double KollectionX
     {
-        get => _preferences.Get(nameof(KollectionX), double.NaN);
+        get => ReadPosition(nameof(KollectionX));
         set => _preferences.Set(nameof(KollectionX), value);
     }
 
     public double KollectionY
     {
-        get => _preferences.Get(nameof(KollectionY), double.NaN);
+        get => ReadPosition(nameof(KollectionY));
         set => _preferences.Set(nameof(KollectionY), value);
     }
 
@@ -144,4 +147,24 @@
         get => _preferences.Get(nameof(DefaultControllerType), "XBOX");
         set => _preferences.Set(nameof(DefaultControllerType), value);
     }
+
+    /// <summary>
+    /// Reads a saved window width or height. A value that is not finite, or is below
+    /// MIN_RESTORED_SIZE, counts as never saved and gives the default. The store is not changed.
+    /// </summary>
+    private double ReadSize(string key, double defaultSize)
+    {
+        var stored = _preferences.Get(key, defaultSize);
+        return double.IsFinite(stored) && stored >= MIN_RESTORED_SIZE ? stored : defaultSize;
+    }
+
+    /// <summary>
+    /// Reads a saved window coordinate. Zero and negative values are valid positions, so only a
+    /// value that is not finite counts as never saved and gives NaN.
+    /// </summary>
+    private double ReadPosition(string key)
+    {
+        var stored = _preferences.Get(key, double.NaN);
+        return double.IsFinite(stored) ? stored : double.NaN;
+    }
 }
